The round-trip checks for the DWG bit writer and reader always start at the same spot. The mixed values follow a single set bit, and the ByBlock colour sits at the very start of the data. In a real record a value can begin at any of the eight bits of a byte, so a fault that shows only at some of them would pass unnoticed. A lone clear bit is not read back either. The values and the colour should be checked from every bit position, with a failure naming the position, and plain bits should be checked in order across byte borders.

The round trip of mixed values takes only a version. It writes one set bit and then goes straight to the bit shorts, so for a given version each value always lands on the same bit of its byte. The first short starts at bit 1 in every row. The colour test is narrower still: it is a single fact on Dxf18, and the colour is the first thing written, so it only ever starts at bit 0.

That matters because a bit stream is mostly shifting and masking. A value that starts at bit 0 can often be copied whole, while one that starts at bit 5 has to be split over two bytes and put together again. I expect the writer and the reader to have separate handling for the aligned and the unaligned case, though that is an inference and not something these tests show. Either way, a wrong shift at one position is exactly the kind of fault that one fixed position cannot reveal.

The remedy is to make the starting position an input of the test. I write a known number of marker bits, from zero to seven, before the existing content, and read the same number back before the existing assertions. Everything after them moves by that many bits, and the values, their order and their checks stay as they stand. With zero marker bits the bytes are the ones written today, so the present cases survive as the first row of each version.

Two examples show the difference. Today the short 0 is written after one bit, so it begins at bit 1 of the first byte. With three marker bits in front, the set bit takes position 3 and the short begins at bit 4. With seven marker bits the set bit fills the last place of the first byte, and the short begins at bit 0 of the second, an alignment the first short never has at present. The ByBlock colour goes from always starting at bit 0 to starting at each of bits 0 to 7.

I could loop over the positions inside the existing test body instead. That is shorter, but a failed assertion would then say only which value differs, not which position it started from, and the first failure would hide the other positions. As theory data, each pair of version and position is its own case with both arguments in its name. Five versions by eight positions gives forty cases, and every one is a small in-memory write and read, so the cost is of no concern.

The marker bits need a pattern worth reading. If all were set, a reader that skipped one or read one twice could go unnoticed until later. Strict alternation would make every full byte look alike. Setting every third bit avoids both, since three does not divide eight: the first byte has bits 1, 4 and 7 set and the second has bits 2 and 5. The pattern also brings clear bits into play. At present the only single bit written is set, so a reader that always answered true for a lone bit would satisfy that assertion.

Seven marker bits never leave the first byte, so I also want one plain check of the bits alone. Seventeen of them fill two bytes and start a third, which crosses two byte borders. This runs once for each version and keeps using Versions as it stands, so that property keeps its name, type and rows. If this check fails, the failures at the various positions have an obvious first suspect, which makes the larger theory easier to read.

The writing and the reading of the marker bits have to agree on count and pattern, so both belong in small private helpers next to Take, used by all three tests. The reading helper asserts each bit as it goes. A shift in the stream is then reported where it begins, and not later as a strange short or colour that has to be traced back.

I leave the colour on Dxf18 alone. Its expectation, ByLayer transparency read back beside a ByBlock colour, is tied to that version's coding, and widening the versions is a separate question from widening the positions. The tests that write whole records also stay out of this, because their content is written by the entity itself and its starting position is not theirs to choose. The opening comment of the file should say that the values and the colour start from each position, since a reader of it would otherwise take the round trips for single passes.

There is one thing I cannot settle by reasoning: whether the writer and the reader agree at all eight positions for every version. They should, because the format has no padding between such values that I know of, but it still has to be checked by running the theory. If a position fails, that is a real fault in the stream code and belongs there; the case should not be dropped to make the suite pass.

@@ -2,6 +2,8 @@
  * Writes values with the DWG bit writer and reads them back with the bit reader of the same
  * version, checking that each value comes back equal. Each round trip reads in the order it wrote,
  * one read call for each write call, because nothing in the bytes marks where a value starts.
+ * The mixed values and the colour are written from each of the eight bit positions in a byte,
+ * because a value in a record can start at any of them.
  * Other tests check the byte layout of modular chars, a colour written with its transparency, a
  * string read that runs into the end of the data, and two records written by the entity writer.
  * Those records are read by an entity reader that reflection points at the written bytes.
@@ -26,12 +28,43 @@
 		// 2007 (UTF-16 texts), 2010 (modal shorts): the versions whose codings differ.
 		public static TheoryData<DxfVersion> Versions => new TheoryData<DxfVersion> { DxfVersion.Dxf14, DxfVersion.Dxf15, DxfVersion.Dxf18, DxfVersion.Dxf21, DxfVersion.Dxf24 };
 
+		// The number of marker bits written first, which is the bit the next value starts at.
+		public static TheoryData<int> BitPositions => new TheoryData<int> { 0, 1, 2, 3, 4, 5, 6, 7 };
+
+		// The same versions as above, each with every bit position.
+		public static TheoryData<DxfVersion, int> VersionsAtEachBitPosition
+		{
+			get
+			{
+				TheoryData<DxfVersion, int> data = new TheoryData<DxfVersion, int>();
+				foreach ( DxfVersion version in new[] { DxfVersion.Dxf14, DxfVersion.Dxf15, DxfVersion.Dxf18, DxfVersion.Dxf21, DxfVersion.Dxf24 } )
+				{
+					for ( int position = 0; position < 8; position++ ) data.Add( version, position );
+				}
+				return data;
+			}
+		}
+
 		[Theory]
 		[MemberData( nameof( Versions ) )]
-		public void ValuesWrittenReadBackTheSame( DxfVersion version )
-		{
+		public void BitsReadBackInTheOrderWrittenAcrossBytes( DxfVersion version )
+		{
+			// Seventeen bits fill two bytes and start a third.
 			MemoryStream stream = new MemoryStream();
 			DwgBitWriter writer = DwgWriterBase.CreateBasicWriter( version, stream, Encoding.GetEncoding( 1252 ) );
+			WriteMarkerBits( writer, 17 );
+			writer.Flush();
+
+			ReadMarkerBits( DwgPrimitiveReader.CreateReader( version, new MemoryStream( stream.ToArray() ) ), 17 );
+		}
+
+		[Theory]
+		[MemberData( nameof( VersionsAtEachBitPosition ) )]
+		public void ValuesWrittenReadBackTheSame( DxfVersion version, int position )
+		{
+			MemoryStream stream = new MemoryStream();
+			DwgBitWriter writer = DwgWriterBase.CreateBasicWriter( version, stream, Encoding.GetEncoding( 1252 ) );
+			WriteMarkerBits( writer, position );
 			writer.WriteBit( true );
 			// These values cover zero, a value that fits one byte, one that does not, and a
 			// negative.
@@ -64,6 +97,7 @@
 			writer.Flush();
 
 			DwgBitReader reader = DwgPrimitiveReader.CreateReader( version, new MemoryStream( stream.ToArray() ) );
+			ReadMarkerBits( reader, position );
 			Assert.True( reader.ReadBit() );
 			foreach ( short s in new short[] { 0, 255, 256, -3 } ) Assert.Equal( s, reader.ReadBitShort() );
 			foreach ( int l in new[] { 0, 200, -5 } ) Assert.Equal( l, reader.ReadBitLong() );
@@ -104,17 +138,20 @@
 			Assert.Equal( new byte[] { 0xE4, 0x00 }, Take( buffer, DwgWriterBase.EncodeSignedVarInt( 100, buffer ) ) );
 		}
 
-		[Fact]
-		public void ByBlockColourWithoutTransparencyReadsBackByLayerTransparency()
+		[Theory]
+		[MemberData( nameof( BitPositions ) )]
+		public void ByBlockColourWithoutTransparencyReadsBackByLayerTransparency( int position )
 		{
 			MemoryStream stream = new MemoryStream();
 			DwgBitWriter writer = DwgWriterBase.CreateBasicWriter( DxfVersion.Dxf18, stream, Encoding.GetEncoding( 1252 ) );
+			WriteMarkerBits( writer, position );
 			// A ByBlock colour is written with ByLayer transparency and the flag false, and the
 			// read must give ByLayer transparency back beside the colour.
 			writer.WriteEntityColor( EntityColor.ByBlock, Transparency.ByLayer, false );
 			writer.Flush();
 
 			DwgBitReader reader = DwgPrimitiveReader.CreateReader( DxfVersion.Dxf18, new MemoryStream( stream.ToArray() ) );
+			ReadMarkerBits( reader, position );
 			reader.ReadColorAndTransparency( out EntityColor color, out Transparency transparency, out bool _ );
 			Assert.Equal( EntityColor.ByBlock, color );
 			Assert.Equal( Transparency.ByLayer, transparency );
@@ -177,6 +214,19 @@
 			Assert.Null( read.LastPointRef );
 		}
 
+		private static void WriteMarkerBits( DwgBitWriter writer, int count )
+		{
+			// Every third bit is set. Three does not divide eight, so neighbouring bytes differ
+			// and a bit that is skipped or read twice shows.
+			for ( int i = 0; i < count; i++ ) writer.WriteBit( i % 3 == 1 );
+		}
+
+		private static void ReadMarkerBits( DwgBitReader reader, int count )
+		{
+			// The same pattern as WriteMarkerBits writes.
+			for ( int i = 0; i < count; i++ ) Assert.Equal( i % 3 == 1, reader.ReadBit() );
+		}
+
 		private static byte[] Take( byte[] buffer, int count )
 		{
 			// Only the bytes the encoder reported are copied, so bytes left in the shared buffer
